The mail body SMTPAppender produces has no upper bound. Every buffered event is rendered into it, and with the default buffer of 512 events, long messages and stack traces can make a mail that servers refuse or nobody can read. Lowering the buffer size only limits the number of events, not their length.

Add an optional `maxRenderedLength` setting, in characters, for the rendered events. When they exceed it, leave out whole events, oldest first, but always keep the newest, and report the omission as a status message. Unset, zero or negative means no limit, as today.

The file's opening comment describes the path I care about: events sit in a cyclic buffer, and when a message is built, `fillBuffer` renders them oldest first through the layout. The method takes `cb.length()`, loops that many times, and appends each `doLayout` result to `sbuf`. Nothing in the loop looks at how much text has piled up, so the size of the body is whatever the events happen to produce.

The only bound near this is `bufferSize`, which both constructors set to 512. That is a count of events, not a measure of text. If each of 512 events renders to 200 characters, the loop appends 102,400 characters; if each carries a stack trace and renders to 5,000, it appends 2,560,000. The same configuration gives both, and the larger mail tends to come exactly when something is going badly wrong.

Tuning `bufferSize` down is the obvious workaround and a poor one. To be safe against long stack traces I would have to pick a small count, and then ordinary short events would lose context that would easily have fitted. What is needed is a limit in characters that only bites when the rendered text is actually long, so I want a separate setting and leave `bufferSize` alone.

The next question is which events to sacrifice. The buffer is read oldest first, and the event that triggered the mail is probably the last one in it, since the mail goes out in response to it. Cutting the tail of the text would therefore lose the most useful part. I drop from the old end instead, and I never drop the newest event, even when it is longer than the limit by itself. A mail somewhat over the limit is more useful than one with nothing in it.

I also cut only at event boundaries. The layout decides what an event looks like, and it may well be an HTML layout where one event is a table row. Slicing at an arbitrary character could leave an open tag or half a stack trace. Removing whole `doLayout` results keeps each remaining event exactly as the layout wrote it.

To do that I need to know where each event begins. The loop can note `sbuf.length()` just before each append, in an `eventStarts` array of `len` entries. After the loop, the text from event i to the end is simply the final length minus `eventStarts[i]`. The alternative is to collect the rendered strings in an array, add up their lengths and append only those that fit. That needs its own treatment of a layout that returns null, whereas measuring `sbuf` goes by what was really appended.

Walking the buffer from the newest event backwards and stopping early would save some rendering, but it depends on how indexed access to the cyclic buffer behaves and would leave events unread in it. The present loop calls `cb.get()` once per event, and I keep exactly that, so the buffer is in the same state afterwards whether or not a limit is set. The cost is that the full text exists in memory for a moment before it is shortened. The aim here is the size of the mail, not of the heap, so I accept that.

The shortening itself goes in a small private method, `dropOldestEvents`. It returns at once when the limit is zero or negative. Otherwise it advances `firstKept` while that index is before the newest and the remaining text is longer than the limit, then deletes from `eventStarts[0]` to `eventStarts[firstKept]`. The comparison is strict, so text exactly as long as the limit stays whole.

Take three events that render to 40, 30 and 50 characters, with 10 characters already in `sbuf` when the method is entered. Today the buffer ends at 130 characters whatever the configuration. With a limit of 100, the starts are 10, 50 and 80. From the first event there are 120 characters, which is too many; from the second there are 80, which fits. Characters 10 up to 50 go, and `sbuf` holds the original 10 followed by the 30 and 50 character events, 90 in all.

With a limit of 20 on the same input, 120 and 80 are both too long, and the walk stops at the third event because it is the newest. Its 50 characters stay although they exceed 20. With a limit of 0 nothing is deleted and the result is the same 130 characters as now. An empty buffer gives an empty `eventStarts`, the newest index is -1, the loop never advances, and the method returns before touching the array.

Those 10 leading characters matter. Text already in `sbuf` is probably the layout's header, and a footer probably follows after `fillBuffer` returns. Neither is counted, because I cannot shorten them anyway and the header must survive. The setting therefore limits rendered events rather than the complete mail, and it counts characters, not encoded bytes. I say both in the comment on the setter so that nobody sets it to a server's exact byte limit.

Dropping events silently would be misleading, because a reader might take the first event in the mail for the first one buffered. Writing a notice into the body is tempting, but a plain sentence inside an HTML table would spoil the markup. I report it through `addInfo` instead, the status mechanism that appenders inherit in logback, with the number of events left out and the limit that applied. It is raised only when something was really dropped.

For configuration I follow the `setIncludeCallerData` pattern: a virtual getter and setter, named so that a `maxRenderedLength` element in the configuration should reach the setter. Both constructors set the field to 0 explicitly next to the other defaults, so an existing configuration keeps its full body. `dropOldestEvents` reads the field once into a local, so a change during the walk cannot mix two limits, and a new value applies from the next message built.

Tests should use a layout with fixed output lengths and check the body for no limit, a limit exactly equal to the total, one character less, and a limit below the newest event. They should also start with some text in the `StringBuffer` and confirm it is untouched, confirm the cyclic buffer is left the same with and without a limit, and check that the status message appears only when events were left out, with the right count. An empty buffer with a limit set completes the set.

@@ -1,7 +1,9 @@
 /*
  * Sends logging events by email. Each event is prepared for later rendering and stored in a cyclic
  * buffer. When the base class builds a message, fillBuffer renders the buffered events, oldest
- * first, through the layout. start() installs a default OnErrorEvaluator if none was configured,
+ * first, through the layout. If maxRenderedLength is set and the rendered events are longer than
+ * that, whole events are left out, oldest first, until the rest fits or only the newest is left.
+ * start() installs a default OnErrorEvaluator if none was configured,
  * and the subject and recipient patterns get their own PatternLayouts. The object-typed overrides
  * only cast and forward to the ILoggingEvent versions.
  */
@@ -20,6 +22,12 @@
 	public partial class SMTPAppender : global::ch.qos.logback.core.net.SMTPAppenderBase
 	{
 		/// <summary>
+		/// Most characters the rendered events may take up in one message; zero or less means no
+		/// limit.
+		/// </summary>
+		private int maxRenderedLength;
+		
+		/// <summary>
 		/// Builds the layout for a recipient pattern by appending %nopex, which in logback turns
 		/// off exception output, so a pattern yields only the address text even when the event
 		/// carries an exception.
@@ -83,6 +91,7 @@
 		{
 			this.bufferSize = 512;
 			this.includeCallerData = false;
+			this.maxRenderedLength = 0;
 		}
 		
 		/// <summary>
@@ -118,6 +127,7 @@
 		{
 			this.bufferSize = 512;
 			this.includeCallerData = false;
+			this.maxRenderedLength = 0;
 			this.eventEvaluator = eventEvaluator;
 		}
 		
@@ -133,11 +143,47 @@
 		protected internal override void fillBuffer(global::ch.qos.logback.core.helpers.CyclicBuffer cb, global::java.lang.StringBuffer sbuf)
 		{
 			int len = cb.length();
+			// Where each event's text begins in sbuf, so that whole events can be cut afterwards.
+			int[] eventStarts = new int[len];
 			for (int i = 0; i < len; i++)
 			{
 				global::ch.qos.logback.classic.spi.ILoggingEvent @event = (global::ch.qos.logback.classic.spi.ILoggingEvent) cb.get();
+				eventStarts[i] = sbuf.length();
 				sbuf.append(this.layout.doLayout(@event));
 			}
+			this.dropOldestEvents(sbuf, eventStarts);
+		}
+		
+		/// <summary>
+		/// Cuts whole events from the old end of the rendered text until the rest fits
+		/// maxRenderedLength. eventStarts holds the offset in sbuf at which each event begins,
+		/// oldest first; text before the first event is neither counted nor touched. The newest
+		/// event always stays, even if it is longer than the limit by itself. With events of 40,
+		/// 30 and 50 characters and a limit of 100, the first is cut and 80 characters remain.
+		/// </summary>
+		private void dropOldestEvents(global::java.lang.StringBuffer sbuf, int[] eventStarts)
+		{
+			int limit = this.maxRenderedLength;
+			if (limit <= 0)
+			{
+				return;
+			}
+			int end = sbuf.length();
+			int newest = eventStarts.Length - 1;
+			int firstKept = 0;
+			while (firstKept < newest && end - eventStarts[firstKept] > limit)
+			{
+				firstKept++;
+			}
+			if (firstKept == 0)
+			{
+				return;
+			}
+			sbuf.delete(eventStarts[0], eventStarts[firstKept]);
+			// Reported as a status rather than in the body, where plain text could break the
+			// markup of an HTML layout.
+			this.addInfo("Left the " + firstKept + " oldest of " + eventStarts.Length
+				+ " events out of the message to keep to maxRenderedLength=" + limit);
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -177,6 +223,28 @@
 		}
 		
 		/// <summary>
+		/// The limit set by setMaxRenderedLength; zero, the default, means no limit.
+		/// </summary>
+		public virtual int getMaxRenderedLength()
+		{
+			return this.maxRenderedLength;
+		}
+		
+		/// <summary>
+		/// Limits how many characters the rendered events may take up in one message. When they
+		/// are longer, whole events are left out, oldest first, but the newest is always sent.
+		/// Zero or a negative value means no limit.
+		/// The limit counts characters, not encoded bytes, and covers only the events, not any
+		/// header or footer around them, so leave some room below a mail server's own limit.
+		/// fillBuffer reads it for each message, so a change affects only messages built
+		/// afterwards.
+		/// </summary>
+		public virtual void setMaxRenderedLength(int maxRenderedLength)
+		{
+			this.maxRenderedLength = maxRenderedLength;
+		}
+		
+		/// <summary>
 		/// Forwards to makeNewToPatternLayout and returns the result typed as PatternLayoutBase.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
